Distributing a report on demand takes exactly one destination per call. A user who wants the same report sent to several recipients over one carrier forces the calling code to start several calls, keep track of every pending result, work out when the last one has finished, and handle one failing without losing the rest. We want the distribution proxy to accept a list of destinations in one asynchronous request, signal completion once, and say for each destination whether it was distributed or what went wrong. The remote service and the existing single-destination calls must stay as they are.

The distribution call in this proxy is strictly one report, one carrier and one destination. `BeginDistributeOnDemand` packs `reportUID`, `carrierType` and `destination` into the argument array for `BeginInvoke`, and `EndDistributeOnDemand` unpacks a single `bool` from `results[0]`. Nothing in either method helps a caller who has more than one destination for the same report.

Such a caller can loop over `BeginDistributeOnDemand` today, but then it owns all the coordination. It has to count completions, which probably arrive on different threads, and it has to remember which `IAsyncResult` belongs to which destination. It also has to decide what to do when one `EndDistributeOnDemand` throws while others are still running. That logic is easy to get subtly wrong, and it is the same for every caller, so it belongs next to the call it coordinates.

The most direct design would be a remote operation that takes an array of destinations. I rule that out because the operation name and argument order are a contract with the server, and a client-side change cannot make the server understand a new request. The new members therefore send the existing `DistributeOnDemand` operation once per destination. They carry no SOAP attribute, and I say so in the class summary so that nobody adds one later by analogy.

I offer this as a Begin/End pair called `BeginDistributeToDestinations` and `EndDistributeToDestinations`. The code in this program that distributes reports already uses the asynchronous form with a callback and passes the service as the state object, so the same shape fits it directly. A caller that prefers to wait can pass the returned result straight to the End method. I do not add a separate blocking method, because building one on asynchronous calls would probably bypass the request timeout that applies to blocking calls, and that would be a surprising difference.

The return value needs more thought than a `bool[]`. A `false` from the server and an exception from the call are different facts, and a plain array of flags would merge them. Letting the End method throw the first exception would be worse, because the caller would lose the results of destinations that had already succeeded and might send the report to them again. So each destination gets a `DistributionOutcome` with the destination itself, the `Distributed` flag and an `Error` that is null when the server answered.

Take report "R1", a carrier "fax" and the destinations "A", "B" and "C", where the server returns true for "A", the call for "B" fails with an exception, and the server returns false for "C". With the present members the caller makes three `BeginDistributeOnDemand` calls and three `EndDistributeOnDemand` calls. The first End call returns true, the second throws, and the third returns false only if the caller has guarded the second one. With the new pair there is one Begin call and one End call, and the End call returns three outcomes. "A" has `Distributed` true and a null `Error`, "B" has `Distributed` false and the exception in `Error`, and "C" has `Distributed` false and a null `Error`.

The outcomes follow the order of the input array and not the order of completion. Each callback writes to the slot of its own index, so if "C" answers first, it still lands in the third slot. The callback has to capture its own copies of the index and the destination inside the loop. If it captured the loop variable `i` directly, a late callback would read a value that the loop has already moved past.

Completion is tracked by a small private class, `DestinationBatch`, which implements `IAsyncResult`. Its counter starts at the number of destinations plus one, and the extra unit is released only after the loop has tried to start every call. For the three destinations above it starts at 4, so even if all three calls finish immediately it only falls to 1 until the loop is done. The decrement goes through `Interlocked`, so exactly one thread sees zero, sets the wait handle and runs the caller's callback.

The same extra unit settles the empty list. With no destinations the counter starts at 1, the loop does nothing, and the final release brings it to zero. The callback then runs before the Begin method returns, and the End method gives an empty array. Without the extra unit an empty batch would never complete, and a caller waiting on it would hang.

A call can also fail before it is under way, because `BeginDistributeOnDemand` itself may throw. If that exception escaped from the loop, the calls already started would continue with nobody holding their results. I therefore catch it for each destination and record it as that destination's outcome, and the loop goes on to the next one. The caller's own callback can never run inside that try block, because the extra unit is still held there, so an exception thrown by the caller's code is not mistaken for a failed distribution.

All the calls in a batch can be pending together on one proxy instance. The standard SOAP client base class supports several asynchronous calls at once, but `HealthCheckedProxy` presumably adds a check around them, and I still have to confirm that it keeps no state for a single call. If it does, the calls would have to be chained one after another inside the batch, which would not alter the two public signatures. The number of connections that are really open at a time is probably limited by the platform's default per host, so a long list should queue and not flood the server.

The existing members keep their signatures and bodies, so current callers of `BeginDistributeOnDemand` and `EndDistributeOnDemand` are unaffected. The new End method accepts only the result of its own Begin method, which is the rule the header comment already states for the other pairs. `CompletedSynchronously` always reports false, which is the cautious answer because most batches finish on another thread. The header comment needs a short addition, since it describes what the proxy offers.

A test should replace the server with one that answers per destination, and pin the mixed case of true, exception and false with its order. It should also delay the first answer so that completion order differs from input order, and check that the callback runs exactly once and receives the caller's state object through `AsyncState`. Two more cases matter: an empty list must complete with no remote call, and a destination whose call cannot be started must still leave the others sent and reported.

@@ -3,6 +3,8 @@
  * carriers, and distributing a report on demand. It sends each one through the inherited Invoke
  * machinery. Each operation has a blocking method and a Begin/End pair, and the IAsyncResult from
  * Begin must go to the matching End method, which unpacks the reply like the blocking form.
+ * Distribution also has a Begin/End pair for several destinations. It adds no remote operation: it
+ * sends one DistributeOnDemand call per destination and reports an outcome for each of them.
  * Warning 1591, about missing XML comments on public members, is off for the whole file and
  * restored at its end.
  */
@@ -15,6 +17,7 @@
     using System.Web.Services.Protocols;
     using System;
     using System.Collections;
+    using System.Threading;
     using ZenlaDex;
     using ZenlaDex.Clinical.Web.Services.Proxy;
     using ZenlaDex.User.Security.Web.Services.Proxy;
@@ -23,11 +26,54 @@
     /// <summary>
     /// The binding attribute supplies the namespace under which every operation below is addressed,
     /// and DebuggerStepThrough makes the debugger step over these members.
+    /// The DistributeToDestinations pair carries no SOAP attribute, because it only combines
+    /// DistributeOnDemand calls.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="WorklistWebServiceSoap", Namespace=@"http://www.quatenex.com/hc")]
     public class DocDistributionService : HealthCheckedProxy {
+
+        // One distribution to several destinations, complete once every call has its outcome.
+        private class DestinationBatch : System.IAsyncResult {
+            private readonly DistributionOutcome[] outcomes;
+            private readonly System.AsyncCallback callback;
+            private readonly ManualResetEvent finished = new ManualResetEvent(false);
+            private int outstanding;
+
+            public DestinationBatch(int count, System.AsyncCallback callback, object asyncState) {
+                this.outcomes = new DistributionOutcome[count];
+                this.callback = callback;
+                this.AsyncState = asyncState;
+                // The extra one is held until the loop has tried to start every call, so the
+                // batch cannot complete early, and an empty batch still completes.
+                this.outstanding = count + 1;
+            }
+
+            public object AsyncState { get; private set; }
+            public WaitHandle AsyncWaitHandle { get { return this.finished; } }
+            public bool CompletedSynchronously { get { return false; } }
+            public bool IsCompleted { get { return this.finished.WaitOne(0, false); } }
+
+            public void Record(int index, DistributionOutcome outcome) {
+                this.outcomes[index] = outcome;
+                this.Release();
+            }
+
+            public void Release() {
+                if (Interlocked.Decrement(ref this.outstanding) == 0) {
+                    this.finished.Set();
+                    if (this.callback != null) {
+                        this.callback(this);
+                    }
+                }
+            }
+
+            public DistributionOutcome[] WaitForOutcomes() {
+                this.finished.WaitOne();
+                return this.outcomes;
+            }
+        }
      
      
         /// <summary>
@@ -95,6 +141,30 @@
                         carrierType,
                         destination}, callback, asyncState);
         }
+
+        /// <summary>
+        /// Starts one DistributeOnDemand call per destination. The callback runs once, when all
+        /// of them have finished.
+        /// </summary>
+        public System.IAsyncResult BeginDistributeToDestinations(string reportUID, string carrierType, string[] destinations, System.AsyncCallback callback, object asyncState) {
+            DestinationBatch batch = new DestinationBatch(destinations.Length, callback, asyncState);
+            for (int i = 0; i < destinations.Length; i++) {
+                // Each callback needs its own copies, as the loop may move on before it runs.
+                int index = i;
+                string destination = destinations[i];
+                try {
+                    this.BeginDistributeOnDemand(reportUID, carrierType, destination, delegate(System.IAsyncResult call) {
+                        batch.Record(index, this.CollectOutcome(destination, call));
+                    }, null);
+                }
+                catch (System.Exception error) {
+                    // A call that cannot be started must not keep the others from being sent.
+                    batch.Record(index, new DistributionOutcome(destination, false, error));
+                }
+            }
+            batch.Release();
+            return batch;
+        }
         
         /// <summary>
         /// The IAsyncResult must come from BeginDistributeOnDemand.
@@ -103,6 +173,39 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
         }
+
+        /// <summary>
+        /// Waits for every call that BeginDistributeToDestinations started and returns the
+        /// outcomes in the order of the destinations. A failed call is reported, not thrown.
+        /// </summary>
+        public DistributionOutcome[] EndDistributeToDestinations(System.IAsyncResult asyncResult) {
+            return ((DestinationBatch)(asyncResult)).WaitForOutcomes();
+        }
+
+        private DistributionOutcome CollectOutcome(string destination, System.IAsyncResult call) {
+            try {
+                return new DistributionOutcome(destination, this.EndDistributeOnDemand(call), null);
+            }
+            catch (System.Exception error) {
+                return new DistributionOutcome(destination, false, error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What became of a report for one destination. Distributed is the server's answer, and it is
+    /// false when the call failed. Error is null unless the call failed.
+    /// </summary>
+    public class DistributionOutcome {
+        public DistributionOutcome(string destination, bool distributed, System.Exception error) {
+            this.Destination = destination;
+            this.Distributed = distributed;
+            this.Error = error;
+        }
+
+        public string Destination { get; private set; }
+        public bool Distributed { get; private set; }
+        public System.Exception Error { get; private set; }
     }
 
     /// <summary>
